The request history grid always loads every request a patient has ever had. For long-standing patients this is a long list, and there is no way to ask for just the requests received in a given period, for example last month's, without scrolling and reading the formatted dates. The history lookup should take an optional received-date range, with a start, an end or both, each counted as a whole day and inclusive. Existing callers that pass only the patient must keep getting exactly what they get today.

Today `Execute` takes only the controller and a patient ID. It returns null when the ID is 0 or less, and otherwise runs the statement that `Command` builds. That statement always filters on `PatientID` and on `isnull(ROI_Record.IsDelete, 0) <> 1`. Nothing narrows it by when a request came in. `ROI_Request.RequestReceived` is already in the query, but only inside `dbo.ConvertToDateString` to produce the display column, so a caller has no way to ask for a period.

I want two optional nullable `System.DateTime` parameters on `Execute`, both defaulting to null, and I will pass them through to `Command`. The one known caller, `cGetRequestHistory.Execute(CoreController, cCommonMethods.GetModulePatientID(Module))`, still compiles and still produces the same SQL, because with both bounds null no extra text goes into the statement. I considered a separate overload, but defaulted parameters keep the single entry point. `Command` is private, so it can simply take the two values.

For the filter I compare against the raw `ROI_Request.RequestReceived` value, not against the formatted `[Date]` alias. That alias is a string in the profile's format and would compare as text, not as a date. The bounds go into the text as `yyyyMMdd` literals built with the invariant culture. SQL Server reads that form the same way whatever its language or DATEFORMAT setting, and the invariant culture keeps the client's calendar out of it. Only the `.Date` part of each value is used, so a time of day on either bound is ignored. The lower bound becomes `>= start day`. The upper bound becomes `< day after the end day`, so a request received at 23:59 on the end date is still kept. An inclusive `<=` against a bare date would drop it. This assumes the column is a date or datetime type, which the existing call to `ConvertToDateString` suggests, but that is still worth checking.

There are a few edge cases. If both bounds are given and the start is after the end, no row can match, so `Execute` returns null without querying. That matches the existing patient-ID guard, and the comment there already says null gives an empty grid. An end date on `DateTime.MaxValue`'s day would make `AddDays(1)` throw, so in that case I leave the upper side open, which means the same thing. Requests with a null `RequestReceived` drop out as soon as either bound is set, because the comparison is unknown for them. I note that in the comment next to the new conditions. The new conditions join the existing `where` with `and`. The `order by`, the nine-column select list and the deleted-record rule stay exactly as they are, so `AddRowH` still reads the same positions.

Take patient 1234 with no range. Today's statement ends with `where PatientID = 1234 and isnull(ROI_Record.IsDelete, 0) <> 1` followed by the order by. The new code produces the identical text. Now take a start of 1 March 2023 and an end of 31 March 2023 at 14:30. The where clause gains `and ROI_Request.RequestReceived >= '20230301'` and `and ROI_Request.RequestReceived < '20230401'`, so everything received during March is returned, including late on the 31st. With a start of 10 April 2023 and an end of 1 April 2023, `Execute` returns null and no statement is built.

The header comment at the top of the class describes when `Execute` returns null. I will extend it to cover the inverted range and the meaning of the bounds, so it stays true.

A test should pin down four things. Omitting both bounds leaves the generated text unchanged. A single bound adds only its own condition. The end bound includes the whole end day. An inverted range returns null before the data access is touched. A further check that a culture with a non-Gregorian calendar still yields `yyyyMMdd` Gregorian literals would guard the invariant-culture choice.

@@ -1,8 +1,9 @@
 /*
  * Loads one patient's request history as a DataSet for the history grid by building a SQL text
  * command and running it through the shared cDataAccess instance. Execute returns null for a
- * patient ID of 0 or less without querying. Command defines nine result fields whose order AddRowH
- * reads by position.
+ * patient ID of 0 or less without querying, and also when an optional received-date range has its
+ * start after its end. Both range bounds are whole days and inclusive; a missing bound leaves that
+ * side open. Command defines nine result fields whose order AddRowH reads by position.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -12,16 +13,19 @@
 
 internal static class cGetRequestHistory
 {
-    public static System.Data.DataSet Execute(ICoreController coreController, long patientID)
+    public static System.Data.DataSet Execute(ICoreController coreController, long patientID, System.DateTime? receivedFrom = null, System.DateTime? receivedTo = null)
     {
         // Null here makes BuildGridH show an empty grid.
         if (patientID <= 0) return null;
 
+        // An inverted range can match nothing, so it is treated like an empty grid without querying.
+        if (receivedFrom.HasValue && receivedTo.HasValue && receivedFrom.Value.Date > receivedTo.Value.Date) return null;
+
         var dataAccessManager = cDataAccess.GetInstance();
 
-        return dataAccessManager.RetrieveStatement( Command(coreController, patientID));
+        return dataAccessManager.RetrieveStatement( Command(coreController, patientID, receivedFrom, receivedTo));
     }
-    private static ICommand Command(ICoreController coreController, long patientID)
+    private static ICommand Command(ICoreController coreController, long patientID, System.DateTime? receivedFrom, System.DateTime? receivedTo)
     {
   
         // The profile's date format is turned into an SQL date format so that the Date column is
@@ -53,6 +57,16 @@
         // Records with IsDelete set to 1 are left out; a null IsDelete counts as 0 and is kept.
         cSF.AppendLine($"where PatientID = {patientID} and isnull(ROI_Record.IsDelete, 0) <> 1  ");
 
+        // Optional received-date bounds compare the raw RequestReceived value, not the formatted
+        // [Date] string. The days go in as yyyyMMdd literals, which the server reads the same way
+        // whatever its language or date settings. The upper bound stops before the following day so
+        // that requests received at any time on the end date are kept; an end on the last possible
+        // day leaves that side open. Requests without a received date drop out once a bound is given.
+        if (receivedFrom.HasValue)
+            cSF.AppendLine("    and ROI_Request.RequestReceived >= '" + receivedFrom.Value.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ");
+        if (receivedTo.HasValue && receivedTo.Value.Date < System.DateTime.MaxValue.Date)
+            cSF.AppendLine("    and ROI_Request.RequestReceived < '" + receivedTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ");
+
         // Sorts by the hospital code, then by the [Date] alias, which is the formatted date string
         // and not the raw date value.
         cSF.AppendLine("order by [Hosp ID], [Date] desc ");
